Topic keeps moderation and reply-summary state as loose values that nothing ties together. A pin level outside 0 to 3 is stored silently. Promoting a topic to best leaves the pending-best flag set. A topic can be both best and worst. A rank number can linger after its flag is cleared. The four latest-reply values can drift apart. Every caller has to know and repeat these rules. The model itself should offer operations that change all the linked values together, name the pin levels, and reject impossible pin levels. Plain property access must keep working exactly as it does now.

Topic is a plain holder: every property writes its own private field and reads it back with no checks. The header comment says so directly, and the doc comments on IsBesting, ScoreRank and the LastReply group each warn that a related value is not kept in step and that consistency is the caller's job. Those warnings describe the weakness I want to fix. The rules live in the heads of callers and not in the type that owns the state.

Take the pin level first. The field comment lists four meanings: 0 for not pinned, 1 for class pin, 2 for fixed, 3 for global fixed. Nothing in code names these levels, so any caller writes bare numbers. The setter accepts anything, so setting TopType to 5 stores 5 and reading it returns 5. I want named constants for the four levels, a read-only check for whether the topic is pinned at all, a static validity check, and a pin operation that refuses values outside 0 to 3 with an ArgumentOutOfRangeException. Under the present lines, TopType = 5 followed by a read yields 5. Under the new lines that still happens, because I leave the setter alone. Pin(5) throws instead, and Pin(2) stores 2 and makes IsTopped true.

Why not clamp or validate inside the TopType setter? The data layer probably fills the model straight from database columns, and the same pattern can be seen for the boolean flags. If an old row holds an odd value, a throwing setter would turn a display problem into a crash while loading. Keeping the setter permissive protects that path. The checked operation is for code that is deciding a new pin level, which is where validation belongs. I also update the TopType doc comment so that it points to the checked path while still stating, truthfully, that the setter stores anything.

The best workflow is the second cluster. IsBest, IsBesting, IsWorse and IsDeleting are independent booleans. A caller that confirms a best topic by setting IsBest = true leaves IsBesting true, so the topic looks both best and still pending. Nothing stops IsBest and IsWorse from both being true either. I add four operations. BeginBest marks the topic as pending, but only when it is not already best. ConfirmBest sets IsBest, clears the pending flag, and clears IsWorse, because a topic cannot sensibly be rated both best and worst. CancelBest drops only the pending flag. RemoveBest clears both IsBest and the pending flag. For example, take a topic with IsBesting true and IsBest false. Today, setting IsBest = true gives IsBest true and IsBesting true. After ConfirmBest it gives IsBest true and IsBesting false.

Worse and delete follow the same idea. MarkWorse sets IsWorse and clears IsBest and IsBesting, which mirrors ConfirmBest. ClearWorse resets the flag. The field comment on _isWorse says it must be reset on broadcast or deletion. I expose ClearWorse so that those flows have a single call to make. I deliberately do not wire that reset into BeginDelete, because the comment does not say whether "deletion" means the pending state or the final removal, and guessing could hide a worse mark that moderators still need. BeginDelete sets IsDeleting and cancels any pending best, since promoting a topic that is on its way out makes no sense. CancelDelete only clears IsDeleting.

The rank snapshots have the flag-and-number problem their doc comment already describes. ScoreRank keeps its number when IsScoreRank goes false. The data layer checks IsMoneyRank before writing the rank, so the flag is what actually gates the number. I add paired operations for score and for money. The set operation raises the flag and stores the rank. The clear operation lowers the flag and zeroes the rank, so a stale number cannot survive. I keep the original ScoreRank warning and extend it to name the paired operations.

The latest-reply summary is four independent properties. A caller recording a reply can update the ID and forget the content, and the list page would then show one user's name next to another user's text. The business layer formats LastReplyContent for display and compares LastReplyUserID against the string "no". That string is probably the stored marker for "no reply yet", so I give it a named constant instead of spreading the literal further. RecordReply takes the ID, user, time and content and writes all four. It refuses a null user ID or the marker itself, because either would make the topic look reply-less right after a reply. ClearLastReply resets the group to 0, the marker, DateTime.MinValue and null content. A read-only HasLastReply is false both for a fresh instance, whose user ID is null, and for the marker.

I do not let RecordReply touch UpdateTime. The field is described only as the update time, and I cannot tell from this class whether a reply counts as updating the topic. Changing it would silently alter whatever ordering or display depends on it. Callers that want that can still set it.

Compatibility matters because other layers read and write every property directly. Every existing property keeps its name, type, getter and setter body, so assignments like model.IsBest = Convert.ToBoolean(...) and reads like model.LastReplyID in the SQL builders behave exactly as before. A new Topic still starts with null strings, so the business-layer check LastReplyUserID != "no" on a fresh instance still evaluates true. The additions are new members with new names: constants, read-only properties, one static method and instance methods. None of them changes a stored column or the SQL text the data layer builds, and no protocol or saved format moves.

Some comments become false and must be mended. The header claims related values are not kept in step by this class. That needs to say that the properties remain unchecked while the operation methods keep linked values together. The IsBesting comment needs to name the workflow methods. The LastReply comment currently tells callers to update all four together and should now point at the single recording operation. The TopType and ScoreRank comments gain a sentence each but keep their existing facts.

On naming, the constants share a TopType prefix so they group next to the property in tooling without colliding with it. The operation names are verbs that match the field comments: pin, best, worse, delete, reply. The exception message for an invalid pin level is written in Chinese, like the file's existing field comments.

Edge cases are worth spelling out. Pin(0) is valid and equivalent to Unpin. Pin(-1) throws. IsTopped reads the field directly, so a value stored through the permissive setter, such as 5, reports false rather than true, which is the honest answer for a meaningless level. ConfirmBest on a topic with IsDeleting true still confirms. I leave that conflict to moderators rather than inventing a precedence rule. RecordReply with an empty but non-null user ID is accepted, because the only marker the program appears to use is "no". SetScoreRank(0) raises the flag with rank 0, so the flag and not the number is what says the snapshot is present.

Tests should pin down several things. The plain setters still store out-of-range and inconsistent values unchanged. Pin rejects -1 and 4 and accepts 0 through 3. ConfirmBest leaves IsBest true and both IsBesting and IsWorse false. MarkWorse leaves IsBest and IsBesting false. BeginBest on a topic that is already best does not raise the pending flag. ClearScoreRank and ClearMoneyRank zero their numbers. RecordReply fills all four reply values and throws for null or "no". HasLastReply is false for a fresh instance and after ClearLastReply, and true after RecordReply. A round trip through the data layer's readers should also show no change in behavior, since those readers only ever touch the setters.

@@ -2,8 +2,10 @@
  * Holds one forum topic as a mutable object: who posted it and where, its text, moderation state
  * (lock, pin level, best and worse marks, pending best or delete), posting options, author rank
  * snapshots and a summary of the latest reply. Each property reads and writes its own private
- * field with no checks or side effects, so related values are not kept in step by this class. New
- * instances start with zero ids, null strings, false flags and DateTime.MinValue times.
+ * field with no checks or side effects. Related values are kept in step only by the operation
+ * methods (pinning, the best/worse/delete workflow, rank snapshots and recording a reply), which
+ * change every linked value at once. New instances start with zero ids, null strings, false flags
+ * and DateTime.MinValue times.
  */
 using System;
 
@@ -14,6 +16,19 @@
 	/// </summary>
 	public class Topic
 	{
+		/// <summary>置顶类型: 未置顶</summary>
+		public const int TopTypeNone = 0;
+		/// <summary>置顶类型: 分类置顶</summary>
+		public const int TopTypeClass = 1;
+		/// <summary>置顶类型: 固顶</summary>
+		public const int TopTypeFixed = 2;
+		/// <summary>置顶类型: 总固顶</summary>
+		public const int TopTypeAll = 3;
+		/// <summary>
+		/// LastReplyUserID value that marks a topic without any reply yet.
+		/// </summary>
+		public const string NoReplyUserID = "no";
+
 		private int _id;						/// 帖子编号
 		private string _userID;					/// 发帖人用户ID
 		private int _bigClassID;				/// 大分类编号
@@ -77,14 +92,42 @@
 			get{return _isLocked;}
 		}
 		/// <summary>
-		/// Only 0 to 3 carry a meaning, but the setter accepts any int, so an out-of-range value
-		/// such as 5 is stored and returned unchanged.
+		/// Only TopTypeNone (0) to TopTypeAll (3) carry a meaning. The setter still accepts any int,
+		/// so an out-of-range value such as 5 is stored and returned unchanged; Pin rejects such
+		/// values.
 		/// </summary>
 		public int TopType
 		{
 			set{ _topType=value;}
 			get{return _topType;}
 		}
+		/// <summary>
+		/// True when the topic is pinned at one of the meaningful levels 1 to 3.
+		/// </summary>
+		public bool IsTopped
+		{
+			get{return _topType>=TopTypeClass && _topType<=TopTypeAll;}
+		}
+		/// <summary>
+		/// Whether a value is one of the pin levels 0 to 3.
+		/// </summary>
+		public static bool IsValidTopType(int topType)
+		{
+			return topType>=TopTypeNone && topType<=TopTypeAll;
+		}
+		/// <summary>
+		/// Pins the topic at the given level; throws for values outside 0 to 3.
+		/// </summary>
+		public void Pin(int topType)
+		{
+			if (!IsValidTopType(topType))
+				throw new ArgumentOutOfRangeException("topType", topType, "置顶类型必须在0到3之间");
+			_topType=topType;
+		}
+		public void Unpin()
+		{
+			_topType=TopTypeNone;
+		}
 		public bool IsBest
 		{
 			set{ _isBest=value;}
@@ -101,24 +144,76 @@
 			get{return _viewCount;}
 		}
 		/// <summary>
-		/// These in-progress flags are separate from IsBest; setting IsBesting leaves IsBest
-		/// untouched, so keeping them consistent is up to the caller.
+		/// These in-progress flags are separate from IsBest; setting IsBesting directly leaves IsBest
+		/// untouched. BeginBest, ConfirmBest, CancelBest and RemoveBest change the linked flags
+		/// together.
 		/// </summary>
 		public bool IsBesting
 		{
 			set{ _isBesting=value;}
 			get{return _isBesting;}
 		}
+		/// <summary>
+		/// Marks the topic as pending best, unless it is already best.
+		/// </summary>
+		public void BeginBest()
+		{
+			if (!_isBest)
+				_isBesting=true;
+		}
+		/// <summary>
+		/// Makes the topic best, ends the pending state and drops any worse mark.
+		/// </summary>
+		public void ConfirmBest()
+		{
+			_isBest=true;
+			_isBesting=false;
+			_isWorse=false;
+		}
+		public void CancelBest()
+		{
+			_isBesting=false;
+		}
+		public void RemoveBest()
+		{
+			_isBest=false;
+			_isBesting=false;
+		}
 		public bool IsDeleting
 		{
 			set{ _isDeleting=value;}
 			get{return _isDeleting;}
 		}
+		/// <summary>
+		/// Marks the topic as pending delete and cancels any pending best.
+		/// </summary>
+		public void BeginDelete()
+		{
+			_isDeleting=true;
+			_isBesting=false;
+		}
+		public void CancelDelete()
+		{
+			_isDeleting=false;
+		}
 		public bool IsWorse
 		{
 			set{ _isWorse=value;}
 			get{return _isWorse;}
 		}
+		/// <summary>
+		/// Rates the topic worst; a worst topic is neither best nor pending best.
+		/// </summary>
+		public void MarkWorse()
+		{
+			_isWorse=true;
+			_isBest=false;
+			_isBesting=false;
+		}
+		public void ClearWorse()
+		{
+			_isWorse=false;
+		}
 		public bool IsGuest
 		{
 			set{ _isGuest=value;}
@@ -145,14 +240,25 @@
 			get{return _isScoreRank;}
 		}
 		/// <summary>
-		/// ScoreRank keeps its stored number even when IsScoreRank is false; the two are not linked
-		/// here, so a reader should check the flag before using the rank.
+		/// ScoreRank keeps its stored number even when IsScoreRank is false; the setters do not link
+		/// the two, so a reader should check the flag before using the rank. SetScoreRank and
+		/// ClearScoreRank change flag and rank together.
 		/// </summary>
 		public int ScoreRank
 		{
 			set{ _scoreRank=value;}
 			get{return _scoreRank;}
 		}
+		public void SetScoreRank(int rank)
+		{
+			_isScoreRank=true;
+			_scoreRank=rank;
+		}
+		public void ClearScoreRank()
+		{
+			_isScoreRank=false;
+			_scoreRank=0;
+		}
 		public bool IsMoneyRank
 		{
 			set{ _isMoneyRank=value;}
@@ -163,9 +269,19 @@
 			set{ _moneyRank=value;}
 			get{return _moneyRank;}
 		}
-		/// <summary>
-		/// The four LastReply properties are set independently, so a caller recording a new latest
-		/// reply should update all of them together.
+		public void SetMoneyRank(int rank)
+		{
+			_isMoneyRank=true;
+			_moneyRank=rank;
+		}
+		public void ClearMoneyRank()
+		{
+			_isMoneyRank=false;
+			_moneyRank=0;
+		}
+		/// <summary>
+		/// The four LastReply properties are set independently; RecordReply and ClearLastReply
+		/// update all of them together.
 		/// </summary>
 		public int LastReplyID
 		{
@@ -187,6 +303,32 @@
 			set{ _lastReplyContent=value;}
 			get{return _lastReplyContent;}
 		}
+		/// <summary>
+		/// False for a new topic and for one whose LastReplyUserID is the no-reply marker.
+		/// </summary>
+		public bool HasLastReply
+		{
+			get{return _lastReplyUserID!=null && _lastReplyUserID!=NoReplyUserID;}
+		}
+		/// <summary>
+		/// Records a new latest reply, setting all four LastReply values at once.
+		/// </summary>
+		public void RecordReply(int replyID, string userID, DateTime replyTime, string content)
+		{
+			if (userID==null || userID==NoReplyUserID)
+				throw new ArgumentException("跟帖用户ID无效", "userID");
+			_lastReplyID=replyID;
+			_lastReplyUserID=userID;
+			_lastReplyTime=replyTime;
+			_lastReplyContent=content;
+		}
+		public void ClearLastReply()
+		{
+			_lastReplyID=0;
+			_lastReplyUserID=NoReplyUserID;
+			_lastReplyTime=DateTime.MinValue;
+			_lastReplyContent=null;
+		}
 		public DateTime UpdateTime
 		{
 			set{ _updateTime=value;}
